When reading dictionary elements fails, the user gets only the bare technical message, with no hint which element or dictionary was involved. When a save is cancelled, the user sees only the reason given, or nothing useful if none was given. The text for a missing element also offers no next step. We want readable Polish messages that say what could not be done, to which element or dictionary, and why, keeping the underlying cause. Cancelled saves should name the element and distinguish adding from changing. Success results, operation names and exception types must stay the same.

The weak spot is the text that leaves this class when something goes wrong. The three catch blocks hand `ex.Message` straight to `CResult.Fail`, so the result carries the operation name and whatever the database client said. A timeout reads the same whether one element or a whole dictionary was being read, and nothing tells the reader which one. The one hand-written message, for an id that has no guid, is Polish and names the number, so the tone I want already exists in one place.

The cancel path has a related gap. `SaveElement` throws `InvalidOperationException` with `changing.CancelReason` as its entire message. If the handler writes a good sentence, the user learns why but not which element was refused. If it sets `Cancel` and leaves the reason null, the framework substitutes its generic text about the exception type; an empty reason gives an empty message.

This matters because callers pass these texts on. Saving contractors resolves the catalog, contractor kind and marker ids one after another through `GetElementGuidFromId`, and a spreadsheet import reads several dictionaries by fixed guids. With only the raw cause, a person cannot tell which of those lookups broke.

I want every message to have the same shape: a sentence saying what was not done and to what, then the cause. A small helper, `WithReason`, joins the two, using "Przyczyna:" before a cause and "Przyczyny nie podano." when there is none. Keeping the original cause in full matters, because support staff still need the database text; only surrounding whitespace is trimmed.

The alternative is to build each string inside its catch block. That is shorter at first, but the wording would drift, and the description of an identifier needs a branch that does not belong in a catch. Another option is to translate known database errors into friendly sentences. I reject that: it requires a table of error numbers and risks hiding the real cause behind a wrong guess. Naming the object and leaving the cause alone is honest and enough.

For a single element, the description should match how the element is looked up: by the integer id when it is not 0, otherwise by the guid. Printing both would show a meaningless 0 or an all-zero guid in many cases. For a dictionary I describe only the guid, since that is what its elements are filtered by. Reporting an integer there would point at a value that played no part in the query.

There is one trap. The catch block can be reached precisely because the identifier is null, as reading a member of it throws. If the new message then read `id.IntId` without care, the second exception would escape from a method that is meant to return a failed result. Both identifier descriptions therefore accept null and say that no identifier was given. That is part of making the message safe to build, not a new argument check; the outcome is still a failed result.

Take `GetElement` with integer id 12 and a cause of "Timeout expired." Today the failed result carries just "Timeout expired." With the new text it carries "Nie udało się odczytać elementu o identyfikatorze 12. Przyczyna: Timeout expired." The operation name "GetElement" is still the first argument, so code that looks at it is unaffected.

Now take a handler that cancels adding an element titled "Hurt" and gives no reason. Today the exception message says nothing about the element. Under the new lines it reads "Nie dodano elementu „Hurt”. Przyczyny nie podano." If the same handler cancels a modification with the reason "Słownik jest zablokowany.", the message becomes "Nie zapisano zmian elementu „Hurt”. Przyczyna: Słownik jest zablokowany." Before, only the last sentence appeared.

A title can be blank, particularly when the handler is refusing the element for exactly that reason. Empty quotes would look like a defect, so the name falls back to the shortcut, and then to "bez nazwy". I also keep the word "element" alone rather than "dictionary element" when speaking of a single one, because contractors are saved through this same method and calling a contractor a dictionary entry would confuse people.

The missing-element message keeps its opening sentence word for word and gains a second one asking the reader to check whether the element was removed from its dictionary. For id 7 it becomes "Nie znaleziono elementu o identyfikatorze 7. Sprawdź, czy nie został usunięty ze słownika." The wording is neutral on purpose: this lookup probably also runs where no selection window is open, so telling the user to pick again would not always make sense.

Some things I leave as they are. An exception raised by the database while storing still escapes unwrapped, since wrapping it would change the type callers may catch. A cancelled save remains an `InvalidOperationException`, and the reason remains inside its message. What still has to be checked is whether anything compares these messages as whole strings; a handler that writes a reason already naming the element would also read a little repetitively, which is harmless. I extend the comment on `ElementChanging` so that handler authors know their reason ends up in front of the user. The new texts contain Polish letters and typographic quotes, so the source has to be saved as UTF-8.

A test should pin down the failed read by id, by guid and with a null identifier, asserting in each case that a failed result comes back and that the cause is inside the message. For the cancel path it should cover add and modify, a null reason and a blank reason, plus a title that is blank with and without a shortcut. Since the event is static, such a test must unsubscribe its handler afterwards.

@@ -15,7 +15,9 @@
     public static class FElements
     {
         /// <summary>
-        /// Raised before an element is stored; a handler may cancel the change.
+        /// Raised before an element is stored; a handler may cancel the change. The
+        /// <see cref="CancelElementChangingEventArgs.CancelReason"/> it sets is shown to the user
+        /// after the name of the element, so it should be a full sentence.
         /// </summary>
         public static event EventHandler<CancelElementChangingEventArgs> ElementChanging;
 
@@ -25,6 +27,59 @@
         public static event ElementChangedEventHandler ElementChanged;
 
         private const string Select = "SELECT Id, Guid, KindGuid, Title, Shortcut, Active FROM SSCommon.STElements e ";
+
+        /// <summary>
+        /// A message for the user: what was not done, then the cause.
+        /// </summary>
+        private static string WithReason(string text, string reason) =>
+            text + " " + (string.IsNullOrWhiteSpace(reason)
+                ? "Przyczyny nie podano."
+                : "Przyczyna: " + reason.Trim());
+
+        private static string DescribeElement(int id) => "elementu o identyfikatorze " + id;
+
+        /// <summary>
+        /// Points at an element the way it is looked up: by the id, or by the guid when the id
+        /// is 0. Accepts null, as a missing identifier is itself a cause of a failed read.
+        /// </summary>
+        private static string DescribeElement(CIdentifier id)
+        {
+            if (id == null)
+                return "elementu (nie podano identyfikatora)";
+            return id.IntId != 0
+                ? DescribeElement(id.IntId)
+                : "elementu o identyfikatorze GUID " + id.GuidId;
+        }
+
+        /// <summary>
+        /// Points at a dictionary by its guid, the only key its elements are read by.
+        /// </summary>
+        private static string DescribeDictionary(CIdentifier kind) =>
+            kind == null
+                ? "słownika (nie podano identyfikatora)"
+                : "słownika o identyfikatorze GUID " + kind.GuidId;
+
+        /// <summary>
+        /// Points at an element being saved by its title, or by its shortcut when the title is
+        /// blank.
+        /// </summary>
+        private static string DescribeElement(IElement element)
+        {
+            if (!string.IsNullOrWhiteSpace(element.Title))
+                return "elementu „" + element.Title.Trim() + "”";
+            return string.IsNullOrWhiteSpace(element.Shortcut)
+                ? "elementu bez nazwy"
+                : "elementu o skrócie „" + element.Shortcut.Trim() + "”";
+        }
+
+        /// <summary>
+        /// The message of a save stopped by a handler of <see cref="ElementChanging"/>.
+        /// </summary>
+        private static string CancelMessage(IElement element, DataChangeType changeType, string reason)
+        {
+            var action = changeType == DataChangeType.DCT_Add ? "Nie dodano " : "Nie zapisano zmian ";
+            return WithReason(action + DescribeElement(element) + ".", reason);
+        }
 
         private static CElement Map(IDataRecord r) => new CElement
         {
@@ -63,7 +118,8 @@
             }
             catch (Exception ex)
             {
-                return CResult.Fail("GetElement", ex.Message);
+                return CResult.Fail("GetElement",
+                    WithReason("Nie udało się odczytać " + DescribeElement(id) + ".", ex.Message));
             }
         }
 
@@ -85,7 +141,8 @@
             }
             catch (Exception ex)
             {
-                return CResult.Fail("GetElements", ex.Message);
+                return CResult.Fail("GetElements",
+                    WithReason("Nie udało się odczytać elementów " + DescribeDictionary(kind) + ".", ex.Message));
             }
         }
 
@@ -96,13 +153,15 @@
             {
                 var value = SqlAccess.Scalar("SELECT Guid FROM SSCommon.STElements WHERE Id = @id", new SqlParameter("@id", id));
                 if (value == null)
-                    return CResult.Fail("GetElementGuidFromId", "Nie znaleziono elementu o identyfikatorze " + id + ".");
+                    return CResult.Fail("GetElementGuidFromId",
+                        "Nie znaleziono " + DescribeElement(id) + ". Sprawdź, czy nie został usunięty ze słownika.");
                 guid = (Guid)value;
                 return CResult.Ok("GetElementGuidFromId");
             }
             catch (Exception ex)
             {
-                return CResult.Fail("GetElementGuidFromId", ex.Message);
+                return CResult.Fail("GetElementGuidFromId",
+                    WithReason("Nie udało się ustalić identyfikatora GUID " + DescribeElement(id) + ".", ex.Message));
             }
         }
 
@@ -117,7 +176,7 @@
             var changing = new CancelElementChangingEventArgs(element, changeType);
             ElementChanging?.Invoke(null, changing);
             if (changing.Cancel)
-                throw new InvalidOperationException(changing.CancelReason);
+                throw new InvalidOperationException(CancelMessage(element, changeType, changing.CancelReason));
             element.Id = SqlAccess.Save("SSCommon.STElements", element.Id, new Dictionary<string, object>
             {
                 ["KindGuid"] = element.ElementKind.GuidId,
